When a tripwire beam is set up wrongly, the console gives little to go on. A tripwire type with no colours assigned leaves the beam as it was without a word. A beam renderer with too few materials, or a discharge that begins before the barb loop exists, fails without saying which beam is at fault. Zero, negative or non-finite beam lengths are applied silently. Each of these should produce a console message that identifies the beam and the problem, without flooding the log every frame. What the beam does in all these cases should stay as it is.

The beam is driven from outside. The tripwire weapon hands it a length, starts the discharge, pushes the discharge alpha and finally tells it to die. When something is misconfigured, the symptom is a beam with the wrong colour, no visible length or a bare exception, and nothing links that back to a particular object in a level that probably holds several tripwires. I want the component to speak up at the points where it can already tell that something is wrong.

The first gap is in the type switch. It ends with the Boss case and has no default, so a type it does not list passes straight through, no colours are applied, and whatever materials were there stay. A default branch that logs the type and then breaks keeps that outcome and makes it visible. If the enum has a member meaning "no type", this would warn for it as well. That still has to be checked, but a beam asked to show such a type is worth a line in the console anyway.

The second gap is the material lookup. The code takes index 0 as the shell and index 1 as the beam without looking at the array length. With a renderer holding one material, `materials[0]` succeeds and `materials[1]` throws an index exception that does not name the beam. Under the new lines the same renderer first produces an error saying it has 1 material where shell at 0 and beam at 1 are expected, and then the same exception follows. I log this one as an error because the setup really does fail there. The others are warnings.

Related to that are the colour properties. `SetColor` is called with names such as `_beamColorID` and `_shellColorID`, and if a shader lacks the property the colour simply does not show, probably with no useful message. I check each material with `HasProperty` just before the colours are written and name the material and the property. An empty material slot gets its own message, because calling `HasProperty` on null would throw inside the diagnostic, and the diagnostic must not become a new source of failure. The `SetColor` call that follows then behaves as it does now.

The third gap is the length. `UpdateBeamLength` stores any value that differs from the current one and scales the beam's z by it. A length of 0 gives a z scale of 0, so the beam is flat. A length of -4 gives a z scale of the opposite sign to the one 4 gives, so the beam is mirrored. Neither leaves a trace today. With the new lines both are still stored and applied exactly as before, but a warning reports the value. A length of 8 passes the check and logs nothing.

Frequency matters here, because the weapon probably updates the length often while the beam moves or grows. A NaN is worse still: it never counts as approximately equal to anything, so it gets past the change check on every call. I therefore remember whether the last applied length was bad and log only on the step from good to bad. The sequence 8, 0, -1, 5, 0 gives two warnings, one for each 0, and none for the -1. Logging only once in the beam's lifetime would be simpler, but it would hide a second, separate failure.

I write the test as greater than zero and not infinite, because a comparison with NaN is false and so NaN lands on the bad side without a separate check. I considered clamping or rejecting bad lengths instead. That would change what the beam shows, and a silent correction would hide the mistake in whatever computes the length.

The fourth gap is `OnDischargeStart`. Its comment already says that Start must have run, yet nothing checks it. If the routine field is still null, `StopCoroutine` receives null and most likely throws without saying which beam was discharged too early. I log a warning just before that call and leave the call in place, so the order and the outcome do not change.

All messages need the same identification, so I put it in one small helper that gives the object name, the root object's name and the current tripwire type. The root matters because beams are probably children with the same name in every tripwire. Each log call also passes the component as context, so clicking the message in the editor selects the beam. Until a type has been set, the prefix shows the enum's default value, which is a small inaccuracy I accept. The strings are only built when there is something to report.

A test should pin down that 0, -4, NaN and infinity each warn once when they follow a good length, that repeating NaN adds nothing, and that a return to a good length arms the warning again. It should also confirm that a renderer with one material logs the error and still throws, that a type outside the switch warns and leaves the materials alone, and that a correctly configured beam stays silent throughout.

@@ -88,6 +88,12 @@
 
 	private Coroutine _animateBarbRoutine;
 
+	/// <summary>
+	/// True while the applied beam length is unusable, so a bad stretch is logged once and not on
+	/// every update.
+	/// </summary>
+	private bool _isBeamLengthBad;
+
 	private void Start()
 	{
 		_animateBarbRoutine = StartCoroutine(AnimateBarb());
@@ -140,6 +146,10 @@
 		case EnemyTripwire.TripwireType.Boss:
 			SetTripwireMaterials(colorBeamBoss, colorShellBoss);
 			break;
+		default:
+			// The beam keeps whatever materials it had before.
+			Debug.LogWarning(DescribeBeam() + "no colours are assigned for tripwire type " + newType + ".", this);
+			break;
 		}
 	}
 
@@ -149,9 +159,18 @@
 		// and index 1 is the beam. The same instances are then assigned to the barb, origin, hit
 		// point, energy flow and beam renderers, so they all share one colour set.
 		Material[] materials = rendererBeam.materials;
+		if (materials.Length < 2)
+		{
+			// Logged before the lookups below throw, so the failure can be traced to this beam.
+			Debug.LogError(DescribeBeam() + "the beam renderer has " + materials.Length + " material(s), expected the shell at 0 and the beam at 1.", this);
+		}
 		shellMaterial = materials[0];
 		beamMaterial = materials[1];
 		blastMaterial = rendererBlast.material;
+		WarnIfColorMissing(beamMaterial, "beam", _beamColorID);
+		WarnIfColorMissing(shellMaterial, "shell", _shellColorID);
+		WarnIfColorMissing(blastMaterial, "blast", _blastColorID);
+		WarnIfColorMissing(blastMaterial, "blast", _blastAltColorID);
 		beamMaterial.SetColor(_beamColorID, beam);
 		shellMaterial.SetColor(_shellColorID, shell);
 		blastMaterial.SetColor(_blastColorID, beam);
@@ -173,6 +192,14 @@
 		if (!Mathf.Approximately(newBeamLength, _beamLength))
 		{
 			_beamLength = newBeamLength;
+			// NaN fails the comparison, so it counts as bad too. The length is still applied; only
+			// the step from a good length to a bad one is logged.
+			bool isBadLength = !(_beamLength > 0f) || float.IsInfinity(_beamLength);
+			if (isBadLength && !_isBeamLengthBad)
+			{
+				Debug.LogWarning(DescribeBeam() + "beam length is " + _beamLength + ", expected a finite value above zero.", this);
+			}
+			_isBeamLengthBad = isBadLength;
 			Vector3 localScale = transformBeam.localScale;
 			localScale.z = _beamLength * _beamStartLength;
 			transformBeam.localScale = localScale;
@@ -218,9 +245,37 @@
 		base.gameObject.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Prefix for log messages: the beam's name, its root object and its current tripwire type.
+	/// </summary>
+	private string DescribeBeam()
+	{
+		return "TripwireBeam '" + base.name + "' on '" + base.transform.root.name + "' (" + _currentTripwireType + "): ";
+	}
+
+	/// <summary>
+	/// Logs a missing material or colour property. It never throws and changes nothing.
+	/// </summary>
+	private void WarnIfColorMissing(Material material, string slot, string colorID)
+	{
+		if (material == null)
+		{
+			Debug.LogWarning(DescribeBeam() + "the " + slot + " material is missing, so " + colorID + " cannot be set.", this);
+			return;
+		}
+		if (!material.HasProperty(colorID))
+		{
+			Debug.LogWarning(DescribeBeam() + "the " + slot + " material '" + material.name + "' has no " + colorID + " property, so its tripwire colour will not show.", this);
+		}
+	}
+
 	public void OnDischargeStart()
 	{
 		// Needs Start to have run, because that is where the barb routine is stored.
+		if (_animateBarbRoutine == null)
+		{
+			Debug.LogWarning(DescribeBeam() + "discharge started before Start ran, so there is no barb loop to stop.", this);
+		}
 		StopCoroutine(_animateBarbRoutine);
 		transformBarb.gameObject.SetActive(value: false);
 		SetBeamWidth(_beamDischargeWidth);
